Get-NeSnapshotGroupRepositoryUtilization can report on one snapshot group or on every group of a system, with nothing in between. Someone watching a handful of groups has to run the cmdlet once per group, or fetch everything and pick through it.

Let -Id take several group ids, and let ids be piped in. Each group's utilization should come out as its own object, in the order given. A single id and a call without -Id must behave as today. An empty selection must never turn into a report on all groups: an empty list yields nothing, and a null Id is refused.

Id is a plain string today, and it is neither mandatory nor bound from the pipeline. ProcessRecord therefore has two outcomes: when SystemId and Id are both set it makes one call for that group and writes one PITGroupRepositoryUtilization, and when only SystemId is set it asks for the route directly under snapshot-groups and writes a List. Passing "g4","g7" to -Id fails in parameter binding, because PowerShell does not turn an array into a string argument. Piping ids in fails as well, since nothing accepts them.

The most direct fix is to make Id a string array and loop over it in the existing per-group branch. PowerShell wraps a lone string in a one-element array during binding, so -Id g4 keeps its spelling, its request and its single result object. The alternative that the code itself suggests is to call the list route once and filter the List by id. That saves requests when many groups are named, but it means deciding which property of PITGroupRepositoryUtilization holds the id, and an unknown id would quietly disappear instead of producing the failure that its own request gives. I prefer one request per group, on the route that is already in use.

With SystemId "1" and Id "g4", the present lines request "v2/storage-systems/1/snapshot-groups/g4/repository-utilization" and write one object. The new lines loop once, build the same path and write the same type. With SystemId "1" and Id "g4","g7", binding fails today. Afterwards the g4 path is requested and written, then "v2/storage-systems/1/snapshot-groups/g7/repository-utilization" is requested and written, so the caller gets two separate objects in that order, not a List.

For the pipeline I bind by value only. Each piped string arrives as its own ProcessRecord call with a one-element Id, so the same loop serves both styles. I considered binding by property name too, so that snapshot group objects could be piped directly. However, having both on a string array is treacherous: PowerShell may prefer to convert the whole object to text, and the request would then carry a type name as the id. Plain ids are predictable, and a caller can always select the property first.

The case that needs the most care is an empty selection. With a string parameter, PowerShell turns $null into an empty string, so Id is non-null today and the request goes out with an empty segment where the id belongs. With an array parameter, $null stays null, the first condition is false, and the cmdlet would fall through to the list branch and report every group. A caller whose filter matched nothing would get everything, which is the worst possible answer. ValidateNotNull on Id stops that at binding. The validation runs only when a value is supplied, so leaving Id out still reaches the list branch.

An empty array is different from null, and I want it to pass. Id is then non-null, the loop body never runs, and the return after it keeps the list branch from starting. The result is no request and no output, which is the honest answer for no groups. That makes the return matter for more than avoiding a second result, so its comment has to say so.

Results are written inside the loop, not collected first. If ExecuteApi throws for one group, which is probably how it reports a bad status, the groups before it have already been written and the later ones are not attempted. A single id fails just as it does now. I leave it at that, because swallowing failures per group would introduce a second error style. The type of the public Id property also changes, so any compiled code that sets it as a string would need adjusting; such use is unlikely for a cmdlet, but it is worth checking.

Tests should replace the HTTP side with a recorder and pin the paths and the output. One id gives one request and one object; two ids, passed as an argument or piped, give two requests in order and two objects; no Id gives the single list request. An empty array should give no requests at all, and $null should be a binding error with no requests, because those two cases guard against the accidental full report.

@@ -1,7 +1,9 @@
 /*
- * Reads repository utilization for the snapshot groups of a storage system with a GET call. With
- * Id, ProcessRecord requests that group's utilization and writes a single
- * PITGroupRepositoryUtilization. Without Id it requests the utilization route beside the groups
+ * Reads repository utilization for the snapshot groups of a storage system with GET calls. With
+ * Id, ProcessRecord requests the utilization of each named group in turn and writes one
+ * PITGroupRepositoryUtilization per group, in the order given. Ids can be passed as an argument
+ * or piped in; an empty array of ids requests and writes nothing.
+ * Without Id it requests the utilization route beside the groups
  * and writes a List of them. The status-code text and the inherited mode are the same on both
  * routes.
  */
@@ -25,11 +27,16 @@
             get { return systemId; }
             set { systemId = value; }
         }
-        private string id;
+        private string[] id;
         
         
-        [Parameter(Mandatory = false)]
-        public string Id
+        // Bound from the pipeline by value only: binding by property name as well could turn a
+        // piped object into its type name and send that as the id.
+        // A null Id is refused, because it would otherwise look like a call without Id and
+        // report on every group.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public string[] Id
         {
             get { return id; }
             set { id = value; }
@@ -50,18 +57,25 @@
             string results = "";
             if (SystemId != null && Id != null)
             {
-                // Example: SystemId "1" and Id "g4" give
-                // "v2/storage-systems/1/snapshot-groups/g4/repository-utilization".
-                results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/snapshot-groups/{Id}/repository-utilization", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
-                this.WriteResponse<PITGroupRepositoryUtilization>(results);
-                // Keeps the list branch from also running and writing a second result.
+                // Piped ids arrive one per ProcessRecord call, ids given as an argument all at once.
+                foreach (string groupId in Id)
+                {
+                    // Example: SystemId "1" and Id "g4", "g7" give
+                    // "v2/storage-systems/1/snapshot-groups/g4/repository-utilization" and then
+                    // "v2/storage-systems/1/snapshot-groups/g7/repository-utilization".
+                    results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/snapshot-groups/{groupId}/repository-utilization", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                    // Written inside the loop, so each group is its own object in the output.
+                    this.WriteResponse<PITGroupRepositoryUtilization>(results);
+                }
+                // Keeps the list branch from also running, even when Id is an empty array and the
+                // loop above has requested nothing.
                 return;
             }
 
             if (SystemId != null)
             {
-                // Here "repository-utilization" follows snapshot-groups directly, where the single
-                // route puts the Id first.
+                // No Id was given. Here "repository-utilization" follows snapshot-groups directly,
+                // where the per-group route puts a group id first.
                 results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/snapshot-groups/repository-utilization", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
                 this.WriteResponse<List<PITGroupRepositoryUtilization>>(results);
             }
